The code that builds the audit history metadata repeats itself. Each enum column of the event-type lookup table spells out the same constant for its field name, designer name and display name, each grid column types its title twice, the grid name is computed twice, and both sides of the join condition are written out in full. A rename or a new column means keeping several copies in step by hand. Please simplify this so that each of these facts is stated once. The metadata produced must stay exactly as it is today, and the public methods must not change.

The event-type lookup table declares two enum columns, and each one is a full FieldMetaData initializer. For the integer column, AuditHistoryTableMetadata.EnumIntFieldFlag appears four times: as the dictionary key, FieldName, DesignerName and DisplayName. The string column does the same with EnumStringFieldFlag. Both also repeat Nullable = false and Stored = true. What really differs between them is the constant, the description, the data type and the Length of 20 on the string column, and those differences are hard to pick out among the repeated lines.

The grid has the same problem in another form. All four columns set Name and Header to the same text, so "Date", "User", "Event Type" and "Description" are each typed twice. Nothing ties the two strings together. If someone renames a column and changes only Name, the code still compiles and the grid silently keeps the old header.

Two smaller repetitions sit in the same method. The grid initializer calls GetGridName( baseTable ) once for Name and once for DisplayName. The join condition builds two FieldNode objects that differ only in FieldIndex, 0 on the left and 1 on the right, while each repeats Kind = NodeKind.Field and the same trailing comment. None of this is wrong today, but it is the kind of code where a later change easily reaches one copy and misses the other.

My approach is to give each repeated shape a small private builder that takes only the parts that vary. GenEventTypeField takes a name and a description, GenGridColumn takes a name, a width and a field reference, and GenFieldNode takes an index. The grid name needs no builder, because a local variable holding the result of GetGridName is enough. All three builders are private static, so the public surface of the class does not grow.

I considered one general field builder with parameters for data type, length, nullability and storage. That would replace readable property names with a row of positional arguments, and the integer column would need some placeholder for a length it never sets today. I prefer that GenEventTypeField covers only what the two columns share, and that the caller sets DataType on both columns and Length on the string column alone. The integer column's Length then keeps whatever default FieldMetaData gives it, exactly as now.

The dictionary entries for the enum columns can follow the pattern that the record-id entry already uses, where the key is the field's own FieldName. The comment above recIdField gives the reason for that pattern: the key always matches the field it holds. With enumIntField.FieldName and enumStringField.FieldName as keys, this holds for all three entries. The order also stays the same, with the record id first, then the integer column, then the string column.

The Description column needs some care because it sets more than the other three. Besides its width of 600, it sets WordWrap, NotSortable and NotGroupedBy to true, AllowTips to false, and HiddenExpression and LinkColumnConfig to null. I build it with GenGridColumn and then set those six properties on the local variable. The null and false assignments may well match the defaults of GridColumnMetaData, but I have not confirmed that, so I keep them. Dropping them would be a separate decision and not part of removing duplication.

Building descriptionColumn before the list also leaves the existing comment in a good place. That comment explains both the literal field reference of the Event Type column and the special settings of the Description column. It now stands directly above the Description settings, with the list that contains the Event Type reference right below, so its wording stays true and needs no change.

Take the Date column as an example. Today its initializer gives Name "Date", Width 100, FieldRef from AuditEvendDateFieldName and Header "Date". With GenGridColumn( "Date", 100, AuditHistoryTableMetadata.AuditEvendDateFieldName ), name is "Date" and goes to both Name and Header, width is 100, and the field reference is the same constant. The result has the same four values. If a maintainer later changes that first argument to "When", both Name and Header become "When", whereas today changing only the Name line leaves the header at "Date".

The string column of the lookup table works out the same way. Today FieldName, DesignerName and DisplayName all equal EnumStringFieldFlag, the description is "String value of the AuditEventType enum", the type is DBDataType.String, Length is 20, Nullable is false and Stored is true. Under the new code, GenEventTypeField fills the three names from its single name argument and sets the description and the two flags, after which the caller sets the type and the 20. Every property that was assigned before is assigned again with the same value.

For the join, the order of the operands matters most. The left node must keep reading index 0 and the right node index 1, because the condition's FieldRefs list is addressed by position. GenFieldNode( 0 ) stays on Left and GenFieldNode( 1 ) stays on Right, and each call returns a new FieldNode, so the two sides never share an object. I keep the short remark about the index on both lines, since a bare 0 or 1 as an argument would otherwise say little.

Storing the grid name in gridName is safe because GetGridName receives only baseTable, and nothing between the two present calls modifies that table. Name and DisplayName therefore already hold equal strings, and one local now makes that explicit. The value itself matters outside this class: the database maintenance code takes the Name of a freshly generated grid when it deletes a table's audit history metadata. For that reason I leave the naming rule inside GetGridName alone.

The callers should notice nothing. The maintenance code and the business object change code call GenGridMetaData with a table and a context and use the returned grid, and both the signature and the return type stay as they are. The columns are still a fresh list on every call, with fresh column objects in it, so a caller that adjusts its own grid does not affect another caller's grid.

A test should pin the produced metadata and not the builders. For the lookup table, it should check the three keys, that each enum column's three names agree, that only the string column is given a Length of 20, and that both are stored and not nullable. For the grid, it should check that Name equals DisplayName, that the columns are Date, User, Event Type and Description in that order with widths 100, 100, 100 and 600, and that Header equals Name for each. It should also check the six extra Description settings and the join indexes 0 and 1. These assertions hold for the present code as well, so the test can be written first and used to confirm that the output is unchanged.

@@ -27,6 +27,14 @@
             // always matches the field it holds.
             FieldMetaData recIdField = AuditHistoryTableMetadata.FieldRecId( context );
 
+            FieldMetaData enumIntField = GenEventTypeField( AuditHistoryTableMetadata.EnumIntFieldFlag, "Integer value of the AuditEventType enum" );
+            enumIntField.DataType = DBDataType.Int;
+
+            // Of the two enum columns, only the string form is given a Length.
+            FieldMetaData enumStringField = GenEventTypeField( AuditHistoryTableMetadata.EnumStringFieldFlag, "String value of the AuditEventType enum" );
+            enumStringField.DataType = DBDataType.String;
+            enumStringField.Length = 20;
+
             return new TableMetaData()
             {
                 System = true,
@@ -40,36 +48,29 @@
                 Fields = new Dictionary<string, FieldMetaData>
                 {
                     { recIdField.FieldName, recIdField },
-                    {
-                        AuditHistoryTableMetadata.EnumIntFieldFlag,
-                        new FieldMetaData()
-                        {
-                            FieldName = AuditHistoryTableMetadata.EnumIntFieldFlag,
-                            DesignerName = AuditHistoryTableMetadata.EnumIntFieldFlag,
-                            DisplayName = AuditHistoryTableMetadata.EnumIntFieldFlag,
-                            Description = "Integer value of the AuditEventType enum",
-                            DataType = DBDataType.Int,
-                            Nullable = false,
-                            Stored = true,
-                        }
-                    },
-                    {
-                        AuditHistoryTableMetadata.EnumStringFieldFlag,
-                        new FieldMetaData()
-                        {
-                            FieldName = AuditHistoryTableMetadata.EnumStringFieldFlag,
-                            DesignerName = AuditHistoryTableMetadata.EnumStringFieldFlag,
-                            DisplayName = AuditHistoryTableMetadata.EnumStringFieldFlag,
-                            Description = "String value of the AuditEventType enum",
-                            DataType = DBDataType.String,
-                            Length = 20,
-                            Nullable = false,
-                            Stored = true
-                        }
-                    }
+                    { enumIntField.FieldName, enumIntField },
+                    { enumStringField.FieldName, enumStringField },
                 },
 
                 PrimaryKeyFieldRef = AuditHistoryTableMetadata.PKFieldName,
+            };
+        }
+
+        /// <summary>
+        /// Builds a non-nullable stored column of the event-type lookup table. One name serves as
+        /// field name, designer name and display name. The caller sets the data type and, where
+        /// the column needs one, the length.
+        /// </summary>
+        private static FieldMetaData GenEventTypeField( string fieldName, string description )
+        {
+            return new FieldMetaData()
+            {
+                FieldName = fieldName,
+                DesignerName = fieldName,
+                DisplayName = fieldName,
+                Description = description,
+                Nullable = false,
+                Stored = true,
             };
         }
 
@@ -170,18 +171,47 @@
         }
 
         /// <summary>
+        /// Builds a grid column whose header text is the same as its name.
+        /// </summary>
+        private static GridColumnMetaData GenGridColumn( string name, int width, string fieldRef )
+        {
+            return new GridColumnMetaData()
+            {
+                Name = name,
+                Width = width,
+                FieldRef = fieldRef,
+                Header = name,
+            };
+        }
+
+        /// <summary>
+        /// Builds an expression node that reads the field at fieldIndex in the FieldRefs list of
+        /// the same expression.
+        /// </summary>
+        private static FieldNode GenFieldNode( int fieldIndex )
+        {
+            return new FieldNode()
+            {
+                Kind = NodeKind.Field,
+                FieldIndex = fieldIndex,
+            };
+        }
+
+        /// <summary>
         /// Describes a system grid over the audit table derived from baseTable.TableName.
         /// GetGridName supplies both Name and DisplayName. The grid is sorted ascending by event
         /// date, and its page size comes from the session context.
         /// </summary>
         public static GridMetaData GenGridMetaData( TableMetaData baseTable, ISessionContext context )
         {
+            string gridName = GetGridName( baseTable );
+
             GridMetaData grid = new GridMetaData()
             {
                 System = true,
-                Name = AuditHistoryMetadata.GetGridName( baseTable ),
+                Name = gridName,
                 Perspective = MetaDataDefinition.MDPerspectives.Base,
-                DisplayName = AuditHistoryMetadata.GetGridName( baseTable ),
+                DisplayName = gridName,
                 TableRef = AuditHistoryTableMetadata.GetAuditTableRef( baseTable.TableName ),
                 Description = "Audit History for object: " + baseTable.TableRef,
                 DefaultSortField = AuditHistoryTableMetadata.AuditEvendDateFieldName,
@@ -192,42 +222,20 @@
             // The Event Type column's FieldRef is a literal string with a join prefix rather than
             // a constant, so it reads EnumString from the joined event-type table. The Description
             // column is wide and wraps, and it can't be sorted or grouped by.
+            GridColumnMetaData descriptionColumn = GenGridColumn( "Description", 600, AuditHistoryTableMetadata.AuditEvendDescriptionFieldName );
+            descriptionColumn.WordWrap = true;
+            descriptionColumn.NotSortable = true;
+            descriptionColumn.NotGroupedBy = true;
+            descriptionColumn.HiddenExpression = null;
+            descriptionColumn.AllowTips = false;
+            descriptionColumn.LinkColumnConfig = null;
+
             grid.Columns = new List<GridColumnMetaData>()
             {
-                new GridColumnMetaData()
-                {
-                    Name = "Date",
-                    Width = 100,
-                    FieldRef = AuditHistoryTableMetadata.AuditEvendDateFieldName,
-                    Header = "Date",
-                },
-                new GridColumnMetaData()
-                {
-                    Name = "User",
-                    Width = 100,
-                    FieldRef = AuditHistoryTableMetadata.AuditUserNameFieldName,
-                    Header = "User",
-                },
-                new GridColumnMetaData()
-                {
-                    Name = "Event Type",
-                    Width = 100,
-                    FieldRef = "[join:eventtypes]EnumString",
-                    Header = "Event Type",
-                },
-                new GridColumnMetaData()
-                {
-                    Name = "Description",
-                    Width = 600,
-                    FieldRef = AuditHistoryTableMetadata.AuditEvendDescriptionFieldName,
-                    Header = "Description",
-                    WordWrap = true,
-                    NotSortable = true,
-                    NotGroupedBy = true,
-                    HiddenExpression = null,
-                    AllowTips = false,
-                    LinkColumnConfig = null,
-                }
+                GenGridColumn( "Date", 100, AuditHistoryTableMetadata.AuditEvendDateFieldName ),
+                GenGridColumn( "User", 100, AuditHistoryTableMetadata.AuditUserNameFieldName ),
+                GenGridColumn( "Event Type", 100, "[join:eventtypes]EnumString" ),
+                descriptionColumn,
             };
 
             // There is one inner join to the event-type lookup table, so audit rows whose event
@@ -248,16 +256,8 @@
                         {
                             Kind = NodeKind.Binary,
                             Op = BinaryOp.Equal,
-                            Left = new FieldNode()
-                            {
-                                Kind = NodeKind.Field,
-                                FieldIndex = 0, // Index in FieldRefs list
-                            },
-                            Right = new FieldNode()
-                            {
-                                Kind = NodeKind.Field,
-                                FieldIndex = 1, // Index in FieldRefs list
-                            }
+                            Left = GenFieldNode( 0 ), // Index in FieldRefs list
+                            Right = GenFieldNode( 1 ), // Index in FieldRefs list
                         },
                         FieldRefs = new List<string>()
                         {
